The two code lookups on the effective-price pages are unreliable. A code typed with surrounding spaces is sent to the lookup as it is, so it probably finds nothing. A blank or missing code still triggers a query. A lookup that returns fewer than three columns fails the whole request instead of giving empty fields. The vendor lookup can also answer with a null name, while the item lookup uses empty strings.

Both lookups should ignore surrounding whitespace and treat a blank code as unknown. Whenever a value cannot be resolved, they should return the documented fields as empty strings.

The two lookups, GetInvNameType and GetVenName, take a code straight from the query string and hand it to TakeEffApp unchanged. When the code is blank, MVC binds the parameter as null, and that null is passed to App.GetInvNameType or App.GetVenName. When a user types " A001 " into a field, the code goes to the lookup with its spaces. Item and vendor codes are almost certainly stored without padding, so such a lookup most likely misses.

GetInvNameType already describes a contract: an unknown InvCode gives the three keys InvName, YiCode and InvType as empty strings, so the page can read them without checking. The contract breaks in three ways. First, a padded code produces an empty result even though the code exists. Second, a blank code runs a query whose behaviour depends on how App builds it, and an unfiltered or LIKE-style query could return some arbitrary first row that then fills the form. Third, the row is read with dt.Rows[0][0], [1] and [2]. If App returns fewer than three columns, the indexer throws and the request fails instead of returning empty fields. The comment "Needs three columns" records the assumption but nothing enforces it.

GetVenName has the matching weakness on the vendor side. It wraps whatever string App.GetVenName returns. For an unknown code that is probably null, so the client receives a null VenName, while the item lookup hands back "" in the same situation. The comment above it promises an object of the form {"VenName": ...}, but says nothing about what the value is when nothing matches.

I want a single rule for both lookups. A code is trimmed before use, and a code that is empty after trimming counts as unknown. An unknown code, or a row missing a column, yields empty strings and never null or an exception. I plan a small private static NormalizeCode next to the App field. It returns the trimmed code, or null when the input is null or whitespace. Both actions call it, so the trimming rule lives in one place and the two lookups cannot drift apart.

For the item lookup, I fold the blank case into the existing empty-result branch. dt becomes null when the normalized code is null, and the condition becomes dt == null || dt.Rows.Count == 0. That reuses the anonymous object with three empty keys that is already there, and it skips the query entirely. It also covers App returning no table at all, without a separate guard. Reading the row goes through a helper, CellText, which returns "" when the table has no column at that position and otherwise the cell's ToString(). DBNull already turns into "" through ToString(), so existing rows with null cells still map to the same values. Position-based reading stays, because the column names App uses are not something I want to guess here. The comment about column order stays true, and I extend it to say that a missing column is sent as an empty string.

Another option would be to validate the code in TakeEffApp itself. But the controller is where query-string input meets the lookup, and the empty-string contract is expressed here. Keeping the normalization local also leaves TakeEffApp's other callers untouched. I also considered rejecting blank codes with an error status. That would break the current promise that the client can always read the three keys, so an empty result is the right answer.

For the vendor lookup, the normalized code goes to App.GetVenName. A null code skips the call, and a null result from either path is replaced by "". The response keeps the VenName key and stays an object, not a bare string, and the comment is extended to say a blank or unknown code gives an empty string.

Some examples. Today GetInvNameType(" A001 ") queries with the padded code and most likely returns {"InvName":"","YiCode":"","InvType":""} even though A001 exists. Afterwards it queries with "A001" and returns that item's values. Today a request with no InvCode passes null to App and returns whatever that produces. Afterwards it returns the three empty keys without querying. Today GetVenName("ZZZ") for an unknown vendor probably serializes VenName as null. Afterwards it is "".

Codes that are already clean behave exactly as before: trimming does nothing, the same query runs, and the same first row is read through the same positions. Routes, action names, parameter names and the JSON keys stay the same, so existing pages keep working. The only visible differences are for padded, blank or unknown codes, and for tables with fewer than three columns. Codes containing inner spaces are left alone, because only leading and trailing whitespace is removed.

A test should pin down several cases. A padded item code resolves like the trimmed one. Null, "" and "   " all give the three empty keys, and the vendor lookup gives an empty VenName without App being called. A table with only two columns returns InvType as "" instead of throwing. An unknown vendor code serializes VenName as an empty string, not null.

@@ -21,6 +21,19 @@
     {
 
         private TakeEffApp App = new TakeEffApp();
+
+        /// <summary>
+        /// 编码去掉首尾空格，空编码返回 null
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
       
         public ActionResult Index()
         {
@@ -94,26 +107,41 @@
 
         #region 通过编码供货商名称
         /// <summary>
+        /// 按列位置取首行的值，列不存在时返回空字符串
+        /// </summary>
+        private static string CellText(DataTable dt, int column)
+        {
+            if (dt.Columns.Count <= column)
+            {
+                return "";
+            }
+            return dt.Rows[0][column].ToString();
+        }
+
+        /// <summary>
         ///供物料名称
         /// </summary>
         [HttpGet]
         [HandlerAjaxOnly(false)]
         public ActionResult GetInvNameType(string InvCode)
         {
-            // Needs three columns; an unknown InvCode gives empty values. Only the first row is used.
-            DataTable dt = App.GetInvNameType(InvCode);
-            if (dt.Rows.Count == 0)
+            // An unknown or blank InvCode gives empty values. Only the first row is used.
+            // The code is trimmed first; a blank code is not looked up at all.
+            string code = NormalizeCode(InvCode);
+            DataTable dt = code == null ? null : App.GetInvNameType(code);
+            if (dt == null || dt.Rows.Count == 0)
             {
                 // The same three keys are kept with empty strings, so the client can read the
                 // fields without first checking that they exist.
                 return Content(new { InvName = "", YiCode = "", InvType = "" }.ToJson());
             }
             // Values are read by column position 0, 1 and 2. The column order App returns
-            // therefore decides what lands in InvName, YiCode and InvType.
+            // therefore decides what lands in InvName, YiCode and InvType. A column App does
+            // not return is sent as an empty string instead of failing the request.
             var temp = new {
-                InvName = dt.Rows[0][0].ToString(),
-                YiCode = dt.Rows[0][1].ToString(),
-                InvType = dt.Rows[0][2].ToString()
+                InvName = CellText(dt, 0),
+                YiCode = CellText(dt, 1),
+                InvType = CellText(dt, 2)
             };
             return Content(temp.ToJson());
         }
@@ -126,8 +154,14 @@
         public ActionResult GetVenName(string VenCode)
         {
             // The single string is wrapped in an object, so the response has the form {"VenName":
-            // ...} and is not a bare JSON string.
-            string Venname=App.GetVenName(VenCode);
+            // ...} and is not a bare JSON string. The code is trimmed first; a blank or unknown
+            // VenCode gives an empty string instead of null.
+            string code = NormalizeCode(VenCode);
+            string Venname = code == null ? null : App.GetVenName(code);
+            if (Venname == null)
+            {
+                Venname = "";
+            }
             var temp = 
             new 
             {
